Several download tests state behaviour that their assertions never check, so a regression in that behaviour would still pass. The 2108 test's name says only FFD 1.2 income receipts are checked, but every document it builds is FFD 1.2. The expenditure case looks only at the status. The Taxcom reload checks only the row count, not that the flags survive the reload. The Kontur aborted loads are checked only by one count at the very end. The tests should pin down each of these claims, so that a loader that resets flags or an adapter that ignores the format version fails them.

The tests here describe more than they verify. The gaps are all in claims the tests already make in their names or comments, so the fix is to make the assertions match what the tests say.

In the 2108 test, the local helper Document always writes "1209": 4 into the JSON. The test is called Taxcom_2108CheckTakesOnlyIncomeReceiptsOfFfd12, so the "FFD 1.2" half of that name is never exercised. If the adapter stopped looking at 1209, every assertion would still pass. ProcessRawDocument probably reads the format version from that key.

My fix gives the helper an ffd parameter with a default of 4. The existing calls, Document(lacking) and the single-sale case, keep producing exactly the JSON they produce today. A new case passes 3, which is FFD 1.1, together with the same income ShortDocumentInfo and the same lacking sales, and expects no flag. Today there is no input with 1209 = 3. Under the new case, an adapter that honours the version returns NeedCorrection 0, ErrorFlags 0 and Status.Success. An adapter that ignores the version returns (1, ErrorUnit2108, Error) and fails the test.

The expenditure case asserts only DocumentStatus. A result of Success with NeedCorrection still set to 1 would slip through. The flagged case in the same test already compares the whole triple of NeedCorrection, ErrorFlags and DocumentStatus. That assertion compiles against int tuples, so ErrorFlags is an int there. I use the same triple for the expenditure case and the FFD 1.1 case, each expecting (0, 0, Success). This keeps the existing status check and adds the other two fields rather than loosening anything. The Flags strings show unflagged rows as 0:0:0, which agrees with expecting 0 error flags.

The Taxcom reload comment says loading shifts 1 and 2 again keeps the seven rows. The only assertion is COUNT(*) = 7. A loader that upserted by fd_number and overwrote need_correction or document_status with fresh defaults would keep seven rows and pass. I repeat the Flags() comparison after the second load against the same string, "1:0:0:0,2:1:1:1,3:1:1:1,4:1:1:1,5:0:0:0,6:1:1:1,8:0:0:0". To avoid writing that literal twice, I hold it in a local and use it for both the first and the second comparison. The first comparison keeps the same value, so it is unchanged in effect. I extend the comment to say the flags are left as the first load set them. The Print step that follows relies on 2, 3, 4 and 6 still needing correction, so this check also makes a failure there easier to trace.

In the Kontur test, two aborted loads run back to back and a single COUNT(*) = 3 at the end is meant to show that neither stored anything. A first load that wrote a row and a second that somehow removed one would not be caught. A load that rewrote the flags of 101 to 103 would not be caught either. I check the count and Flags() right after each abort, expecting 3 and "101:0:0:0,102:1:2:1,103:0:0:0". I reword the comment so it no longer rests the proof on the final count alone. The error message assertions stay as they are.

I considered splitting these into separate test methods, but each check depends on state the existing test has just built. Separate methods would mean repeating Start, the xlsx setup and the loads, so the checks stay inline. I leave the relogin test alone. Its count of 8 already shows that both post-restart loads stored documents, and I cannot name which fd belongs to 2024-03-02 from what the test states.

Edge cases: the default parameter means no existing caller of Document changes. The repeated Kontur flag string is the one the test already expects after the first load, so it adds no new expectation about the data, only about its stability.

@@ -56,13 +56,15 @@
             Assert.Contains("Смена 4, номер документа: 8 (2/2), Тип: N/A", output);
             // Each entry is fd:need_correction:error_flags:document_status as produced by Flags.
             // fd 7 has no row, which matches the 404 reported for document 7 of shift 2.
-            Assert.Equal("1:0:0:0,2:1:1:1,3:1:1:1,4:1:1:1,5:0:0:0,6:1:1:1,8:0:0:0", Flags());
+            var flags = "1:0:0:0,2:1:1:1,3:1:1:1,4:1:1:1,5:0:0:0,6:1:1:1,8:0:0:0";
+            Assert.Equal(flags, Flags());
             Assert.Equal("0001234567012345", Sql("SELECT kkt_reg_number FROM documents WHERE fd_number = 2"));
 
             Load("Taxcom", "1\n2\n");
             // Loading shifts 1 and 2 a second time keeps the seven rows listed above, so reloading
-            // does not duplicate documents.
+            // does not duplicate documents, and it leaves their flags as the first load set them.
             Assert.Equal(7, Number("SELECT COUNT(*) FROM documents"));
+            Assert.Equal(flags, Flags());
 
             // Among documents 1 to 6, the ones needing correction are 2, 3, 4 and 6, which gives
             // four correction receipts; fd 8 lies outside the range.
@@ -76,8 +78,9 @@
         public void Taxcom_2108CheckTakesOnlyIncomeReceiptsOfFfd12()
         {
             var adapter = new TaxcomAdapter();
-            DocumentInfoResponse Document(string sales) => JsonConvert.DeserializeObject<DocumentInfoResponse>(
-                "{\"document\": {\"1209\": 4, \"1037\": \"12345\", \"1059\": " + sales + "}}");
+            // 1209 is the format version of the document, 4 standing for FFD 1.2.
+            DocumentInfoResponse Document(string sales, int ffd = 4) => JsonConvert.DeserializeObject<DocumentInfoResponse>(
+                "{\"document\": {\"1209\": " + ffd + ", \"1037\": \"12345\", \"1059\": " + sales + "}}");
             var income = new ShortDocumentInfo { DocumentType = 3, AccountingTypeNum = 1 };
             // The second sale has no 2108 key at all, whereas a 2108 of 0 counts as present, as
             // the single-sale case below shows.
@@ -90,7 +93,12 @@
 
             Assert.Equal(0, adapter.ProcessRawDocument(income, Document("[{\"1030\": \"a\", \"2108\": 0}]")).NeedCorrection);
             var expenditure = new ShortDocumentInfo { DocumentType = 3, AccountingTypeNum = 3 };
-            Assert.Equal((int)Status.Success, adapter.ProcessRawDocument(expenditure, Document(lacking)).DocumentStatus);
+            var spent = adapter.ProcessRawDocument(expenditure, Document(lacking));
+            Assert.Equal((0, 0, (int)Status.Success), (spent.NeedCorrection, spent.ErrorFlags, spent.DocumentStatus));
+            // An income receipt of an earlier format (1209 = 3, FFD 1.1) is not held to 2108 either,
+            // even though its second sale lacks the key just as above.
+            var older = adapter.ProcessRawDocument(income, Document(lacking, 3));
+            Assert.Equal((0, 0, (int)Status.Success), (older.NeedCorrection, older.ErrorFlags, older.DocumentStatus));
         }
 
         [Fact]
@@ -111,13 +119,16 @@
             Assert.Equal(60000, Invariant(102).NonCashSum);
 
             // With 104 in both files the load stops with an error. After the rewrite puts 104 in
-            // neither file, the load aborts as well, and the count staying at 3 shows that neither
-            // aborted load stored anything.
+            // neither file, the load aborts as well. After each aborted load the count is still 3
+            // and the flags are as before, so neither aborted load stored or changed anything.
             Assert.Contains("Документ с номером 104 не может быть одновременно в двух xlsx файлах!", Load("KonturOfd", "2024-03-03\n2024-03-03\n"));
+            Assert.Equal(3, Number("SELECT COUNT(*) FROM documents"));
+            Assert.Equal("101:0:0:0,102:1:2:1,103:0:0:0", Flags());
             KonturFile("kontur-success.xlsx", 101, 103);
             KonturFile("kontur-failed.xlsx", 102);
             Assert.Contains("Документ с номером 104 не найден в xlsx-выгрузке! Операция прервана", Load("KonturOfd", "2024-03-03\n2024-03-03\n"));
             Assert.Equal(3, Number("SELECT COUNT(*) FROM documents"));
+            Assert.Equal("101:0:0:0,102:1:2:1,103:0:0:0", Flags());
         }
 
         [Fact]
